In a HUD, the setting that disables popups is honoured only by the drawn bar of the postflop diagram. When the diagram appears as a line of group abbreviations instead, hovering an abbreviation, or the hand total at the end, still turns the text bold and opens a hand list over the table. Someone who has switched popups off should not get one from either form. With the setting on, hovering that text in a HUD should do nothing at all. Outside a HUD, or with popups enabled, hovering should work as it does today.

The diagram has two forms, and each has its own hover handler. The bar goes through drawnElement_MouseHover, which returns early when _viewContext.IsHud and ConfigHudGeneral.I.DisablePopups are both true. The text form goes through testRoutedEventHandler, which casts the sender to a Run and sets it bold straight away. Nothing at its start looks at the setting, so the hand list comes up regardless. That missing condition is the whole cause: the rule exists, but only one of the two paths applies it.

Take a HUD context with DisablePopups true and a pointer resting on the total run, whose Tag is 0. Today the handler makes " (10)" bold and carries on to list all hands. With the condition checked first, the handler returns before it touches the run, so the text keeps its normal weight and no window appears. An abbreviation run carrying a group id takes the same route and gets the same result, because the check comes before the Tag matters.

Now take the same hover with IsHud false and DisablePopups still true. The condition is false, the handler goes on to set the bold weight, and the hand list opens as it does now. The same holds for a HUD with DisablePopups false. The setting belongs to the HUD configuration, so I keep both halves of the existing condition and do not widen it to other views.

I could simply copy the condition into the second handler, but a rule living inside one handler is how the two forms came apart. I prefer to give it a name, arePopupsDisabled, and have both handlers ask the same question. The bar's behaviour does not move, since the method returns exactly the expression that handler evaluates today. If the rule ever gains another case, both forms pick it up together.

The other choice is when to ask. It is tempting to skip the hover wiring altogether while the text is being built if popups are off. That would freeze the answer at build time: a diagram already on screen would ignore the setting being changed until something rebuilt it. The bar reads the setting at each hover, so the text should do the same, and a change then applies from the next hover onwards in both forms.

The text form also wires its hover twice, once for each abbreviation and once for the total, with the same calls for enabling, handler, delay and leave behaviour. Both kinds of run have to obey the setting identically, and two copies are an easy place for them to drift apart again. I fold them into attachHandListPopup, which takes a run whose Tag is already set. The calls and their order stay the same, so this part on its own changes nothing a user sees.

The leave behaviour needs some thought, because it will now often run when no popup was opened. It resets the weight to normal, which is harmless on a run that was never bold, and then calls PopupTreeHelper.OnMousLeaveRootElement. That call already has to cope with a run that has no popup, since a pointer can leave before the hover delay has run out. I keep it unconditional: if the setting is switched on while a hand list is open, leaving the run should still start the usual closing behaviour.

The position of the early return matters as well. According to its description, the handler also closes popups already open under the same window. In the bar's handler the return comes ahead of everything except the sender cast, so a blocked hover has no side effects there. I put the text form's check at the very top for the same reason. Returning only after the bold weight is set would leave the run hinting at a list that never arrives.

No public member changes, so callers are unaffected. The statistics table constructs this view with its data, its context and two zero ids, and that keeps compiling and behaving as before. The rendered bar reads the cells and the weak-hand percent, neither of which is involved here. The comments do need attention: the file's opening description says that hovering a run opens a hand list without any qualification, so it should mention the HUD exception, and so should the description of testRoutedEventHandler.

A test should cover the combinations of IsHud and DisablePopups for an abbreviation run and for the total run. Only when both are true should the hover leave the weight normal and open nothing; the other three should still bold the run and show the list. One more case is worth pinning down: build the text with popups enabled, switch the setting, then hover, and expect no popup. That one guards the decision to read the setting at hover time. The bar deserves the same four combinations, since its condition now comes from the shared method.

@@ -4,7 +4,8 @@
  * Cells, the minimum sizes and the weak-hand percent by calling refreshData, then updateMinSizes,
  * then GetDataProxy, which filters each hand row through inputCondition. GetRootView turns that
  * state into a WPF element and wires hover handlers. Hovering a drawn segment opens a large
- * diagram popup, and hovering a text run opens a hand-list popup. Both popups go through
+ * diagram popup, and hovering a text run opens a hand-list popup. In a HUD neither of them opens
+ * while popups are disabled in config. Both popups go through
  * createPopupWindowAndSetAsChildOfParentWindow and are linked to their parent element and window
  * through PopupTreeHelper.
  */
@@ -263,17 +264,7 @@
                 }
                 
                 Run run = new Run(cell.FilterGroup.Abbreviation) {Tag = cell.FilterGroupId};
-                MouseHovering.SetEnable(run, true);
-                MouseHovering.AddMouseHoverHandler(run, testRoutedEventHandler);
-                MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(_viewContext.IsHud));
-
-                // Undoes the bold set by testRoutedEventHandler and lets PopupTreeHelper react to
-                // the pointer leaving the run.
-                run.MouseLeave += (s, e) =>
-                {
-                    run.FontWeight = FontWeights.Normal;
-                    PopupTreeHelper.OnMousLeaveRootElement(s, e);
-                };
+                attachHandListPopup(run);
 
                 tb.Inlines.Add(run);
             }
@@ -287,15 +278,7 @@
                 Run run = new Run($" ({percentForCells})");
 
                 run.Tag = 0;
-                MouseHovering.SetEnable(run, true);
-                MouseHovering.AddMouseHoverHandler(run, testRoutedEventHandler);
-                MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(_viewContext.IsHud));
-
-                run.MouseLeave += (s, e) =>
-                {
-                    run.FontWeight = FontWeights.Normal;
-                    PopupTreeHelper.OnMousLeaveRootElement(s, e);
-                };
+                attachHandListPopup(run);
 
                 tb.Inlines.Add(run);
             }
@@ -312,11 +295,43 @@
         }
 
         /// <summary>
-        /// Bolds the hovered run, closes popups already open under its window, and rebuilds the
-        /// data proxy to list either all hands (Tag 0) or one group's hands by id.
+        /// True when the view belongs to a HUD and popups are disabled in config. The hover handlers
+        /// ask at hover time, so a changed setting also applies to diagrams already on screen.
+        /// </summary>
+        private bool arePopupsDisabled()
+        {
+            return _viewContext.IsHud && ConfigHudGeneral.I.DisablePopups;
+        }
+
+        /// <summary>
+        /// Wires the hover that opens a hand list for one run of the text view. The run's Tag must
+        /// already hold its filter group id, or 0 for all hands.
+        /// </summary>
+        private void attachHandListPopup(Run run)
+        {
+            MouseHovering.SetEnable(run, true);
+            MouseHovering.AddMouseHoverHandler(run, testRoutedEventHandler);
+            MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(_viewContext.IsHud));
+
+            // Undoes the bold set by testRoutedEventHandler and lets PopupTreeHelper react to the
+            // pointer leaving the run.
+            run.MouseLeave += (s, e) =>
+            {
+                run.FontWeight = FontWeights.Normal;
+                PopupTreeHelper.OnMousLeaveRootElement(s, e);
+            };
+        }
+
+        /// <summary>
+        /// Does nothing in a HUD when popups are disabled in config. Otherwise it bolds the hovered
+        /// run, closes popups already open under its window, and rebuilds the data proxy to list
+        /// either all hands (Tag 0) or one group's hands by id.
         /// </summary>
         private void testRoutedEventHandler(object sender, RoutedEventArgs e)
         {
+            if (arePopupsDisabled())
+                return;
+
             var run = (Run)sender;
             run.FontWeight = FontWeights.Bold;
 
@@ -365,7 +380,7 @@
         {
 
             var tb = (UIElement) sender;
-            if (_viewContext.IsHud && ConfigHudGeneral.I.DisablePopups)
+            if (arePopupsDisabled())
                 return;
 
             var cell = e.DrawnElement.Cast<PostflopDiagramCellRenderData>();
